The reader list is fetched into a fixed 1024-byte buffer. When the attached readers' names together do not fit, the listing fails. Every operation then acts as if no reader were connected: IsAlive is false and card calls fail. The first reader should be found however long the list is.

GetReaderName allocates 1024 bytes and passes that size to SCardListReaders. It treats any non-success result, or a list that starts with NUL, as "no reader" and returns null. PC/SC does not truncate a list that is too long. It fails the whole call with SCARD_E_INSUFFICIENT_BUFFER. Several readers with long names, or virtual readers installed by other software, can exceed 1024 characters. Then a working reader is reported as missing. Because IsAlive, GetVersionInformation, GetVersionNumber and WithCard all depend on this one helper, the whole class goes quiet, and the caller gets no hint why.

Both winscard and pcsc-lite document a size query: a call with a null buffer returns the required length in pcchReaders. I use that to allocate exactly what is needed, instead of guessing a bigger fixed buffer that could be too small again. A reader can be plugged in between the query and the real call, and the second call then reports insufficient buffer. So I name SCARD_E_INSUFFICIENT_BUFFER as a constant next to the others and repeat the query in that case, a few times at most, so a constantly changing list cannot spin forever. Every other failure still gives null, as before. This includes the size query failing, which is how an empty reader list is reported.

Edge cases: an empty list still gives null, either through the failed size query or through the leading NUL check. A reported length of zero also gives null before any array is created. I also guard Array.IndexOf. If no NUL is found the whole buffer is taken, instead of passing -1 to GetString and throwing. A test should fake a list longer than 1024 characters and expect the first name, and expect null for an empty list.

For example, say two readers' names plus separators need 1100 characters. Today the call returns SCARD_E_INSUFFICIENT_BUFFER, GetReaderName gives null and IsAlive gives false. With the new lines, the query returns 1100, the second call succeeds, and the first name comes back. With one short-named reader, both versions return the same name.

@@ -26,6 +26,8 @@
 		-----------------------------------------------------------------*/
 		/// <summary>正常終了</summary>
 		private const int SCARD_S_SUCCESS = 0;
+		/// <summary>バッファ不足(取得中にリーダ一覧が増えた)</summary>
+		private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
 		/// <summary>ユーザスコープ</summary>
 		private const int SCARD_SCOPE_USER = 0;
 		/// <summary>共有接続</summary>
@@ -490,18 +492,34 @@
 		/// <returns>リーダ名 リーダがない場合:null</returns>
 		private string GetReaderName()
 		{
-			// SCardListReaders fills a NUL-separated list ending in an extra NUL, and length is
-			// both the buffer size on input and the size used on output.
-			byte[] readers = new byte[1024];
-			IntPtr length = new IntPtr(readers.Length);
-			// An empty list starts with NUL, so it gives null even when the call succeeds.
-			if (SCardListReaders(hContext, null, readers, ref length) != SCARD_S_SUCCESS || readers[0] == 0)
-			{
-				return null;
-			}
-
-			// NUL区切りの一覧の先頭
-			return Encoding.ASCII.GetString(readers, 0, Array.IndexOf(readers, (byte)0));
+			// SCardListReaders fills a NUL-separated list ending in an extra NUL. A first call
+			// without a buffer asks for the size, so a long list is not taken for no reader; if a
+			// reader is attached between the two calls, the size is asked for again.
+			for (int retry = 0; retry < 3; retry++)
+			{
+				IntPtr length = IntPtr.Zero;
+				if (SCardListReaders(hContext, null, null, ref length) != SCARD_S_SUCCESS || length.ToInt64() <= 0)
+				{
+					return null;
+				}
+
+				byte[] readers = new byte[length.ToInt64()];
+				int result = SCardListReaders(hContext, null, readers, ref length);
+				if (result == SCARD_E_INSUFFICIENT_BUFFER)
+				{
+					continue;
+				}
+				// An empty list starts with NUL, so it gives null even when the call succeeds.
+				if (result != SCARD_S_SUCCESS || readers[0] == 0)
+				{
+					return null;
+				}
+
+				// NUL区切りの一覧の先頭
+				int end = Array.IndexOf(readers, (byte)0);
+				return Encoding.ASCII.GetString(readers, 0, end < 0 ? readers.Length : end);
+			}
+			return null;
 		}
 		/// <summary>
 		/// カードに接続して処理を行い、切断する
